Horizontal movement has no momentum. The player goes from standing to full walk or sprint speed in a single frame and stops dead the moment the stick is released, and the same instant control applies in mid-air, so a jump can be reversed or halted at the top of its arc. Pushing into a wall also keeps the run animation at full speed. I want horizontal speed to build up and fall off at tunable rates, with weaker control in the air, speed lost into walls, and the Speed animator parameter following how fast the character actually moves.

Today the horizontal step is stateless. Each frame Update builds moveDir from the camera-flattened forward and the camera right, picks speed from sprint as runSpeed or walkSpeed, and hands moveDir * speed * Time.deltaTime straight to controller.Move. Nothing about the horizontal motion survives into the next frame. Only velocity.y is carried over, and the comment on velocity says so. That causes everything in the task. The velocity jumps to the input target in one frame, drops to zero in one frame, and in the air it obeys the stick exactly as it does on the ground.

The animator side follows the same pattern. targetSpeed is Mathf.Clamp01(move.magnitude) times 1 or 0.5, so it is a function of the stick, not of motion. A player pinned against a wall with the stick forward and sprint held gets Speed 1 and runs in place.

The fix is to keep a horizontal velocity between frames, planarVelocity, alongside the existing velocity. Each frame I compute the target as moveDir * speed, exactly what is moved today, and approach it with Vector3.MoveTowards at a rate in m/s². The rate depends on two things. The first is whether the player is grounded. The second is whether there is any input at all, which separates accelerating and steering from letting go. That gives four serialized rates, groundAcceleration, groundDeceleration, airAcceleration and airDeceleration, under a new header. Their tooltips are in Japanese to match the others. A rate of zero or less snaps straight to the target, which is today's behaviour. Anyone who wants the old instant feel on the ground, in the air, or both can set the rates to zero.

I considered two alternatives. One is smoothing the input vector itself, for example by damping move before building moveDir. That would also smooth the facing calculation, and it cannot tell ground from air or respond to walls. The other is folding horizontal motion into velocity and making one Move call. That would change the order the file's header relies on: the horizontal Move comes first, so isGrounded reflects it. The coyote and jump logic is tuned around that order. Keeping two Move calls and only changing what the first one is fed leaves the vertical path untouched.

The grounded flag for choosing the rate needs care. The existing isGrounded is read after the horizontal Move, so it cannot pick the rate for that same Move. I read controller.isGrounded once before the horizontal step. At that point it still reflects the previous frame's vertical Move, which is the ground state the player starts the frame in. On the very first frame no Move has happened yet and isGrounded is false, so the air rates apply for one frame. That costs at most (groundAcceleration - airAcceleration) * deltaTime of speed and is harmless.

Walls need their own handling. Otherwise planarVelocity stays at full speed while the character is pinned, and it launches the moment the obstruction ends. I considered comparing the real horizontal displacement with the requested one and always clamping to the smaller. That breaks on slopes, because the controller projects motion onto the surface and the horizontal part shrinks by roughly the cosine of the slope every frame. With ground acceleration 20 on a 30° slope, the loss of about 13% per frame would settle near 2.4 m/s instead of 2.8 m/s. So I clamp only when the CollisionFlags returned by Move contain Sides. In that case planarVelocity becomes the measured horizontal displacement divided by Time.deltaTime. Walkable slopes report Below, not Sides, and keep full speed. Steps climbed with stepOffset may report a side hit for a frame. That costs a little speed, which then re-accelerates, and feels acceptable. I guard the division on Time.deltaTime > 0 because a paused game can report zero. I clamp only when the measured speed is smaller than the stored one, so sliding along a wall at an angle keeps the tangential part.

Facing stays driven by the raw input, as it is now. Turning follows intent while the body's speed lags a little behind, which is the usual feel. It also means strafeFacingWeight keeps its meaning without any change.

The Speed parameter should reflect planarVelocity.magnitude while keeping the current scale. Full stick walking gives 0.5 and full stick sprinting gives 1 today, and the Animator controller is probably tuned around those values. A new helper maps speed piecewise linearly. Zero to walkSpeed maps to 0 to 0.5, and walkSpeed to runSpeed maps to 0.5 to 1, clamped to 0..1. Partial stick keeps its values. Walking at half stick targets 1.4 m/s, which maps to 0.5 * 1.4 / 2.8 = 0.25, the same as Clamp01(0.5) * 0.5 today. A full sprint at 5.2 m/s maps to 1, as now. The 0.1 s damping on SetFloat stays. The comment above targetSpeed changes, because it now talks about speed, not stick. There are two degenerate cases. With walkSpeed at zero or less the helper returns 0. With runSpeed at or below walkSpeed, anything above walkSpeed returns 1. That differs from today only for odd inspector settings where sprint is no faster than walk.

Here is an example with the defaults I choose: 20 and 25 on the ground, 6 and 1 in the air. Starting from rest with full forward stick at 60 fps, today the first frame moves 2.8 / 60 ≈ 0.047 m and Speed targets 0.5. With the new lines the first frame moves 0.333 / 60 m. Full walk speed arrives after 2.8 / 20 = 0.14 s, about nine frames, and Speed rises with it. Releasing the stick stops the player in 2.8 / 25 ≈ 0.11 s instead of instantly. In a second case the player jumps while sprinting and lets go of the stick at the peak. Today horizontal motion ends that frame. Now planarVelocity loses only 1 m/s each second of airtime. A 1.2 m jump lasts well under a second even with the fall multiplier, so the player lands still carrying most of the 5.2 m/s. Reversing the stick in the air changes velocity at 6 m/s², so a full reversal takes more than a second and cannot happen within one jump.

There are a few more effects. OnDisable clears planarVelocity, so a disabled and re-enabled player does not resume sliding. velocity.y is not reset there today, and I leave that alone. The header comment at the top of the file describes Update's first step as steering a camera-relative horizontal move. I reword that step to mention the eased velocity, air control and walls. The rest of that comment, including the Move order, stays true. The velocity field's comment stays true as well, since horizontal motion still goes through a separate Move call.

For callers nothing in the public surface changes. The component is still added with AddComponent and needs nothing more. The visible differences are behavioural: movement eases in and out, air control is reduced, and the Speed parameter follows actual motion. The jump, coyote and buffer logic, the vertical Move, and the Grounded and VerticalSpeed parameters are untouched.

A test should pin down several behaviours. From rest with full input on flat ground, horizontal speed after n frames equals min(n * groundAcceleration * dt, walkSpeed). With all four rates at zero, the per-frame horizontal displacement equals today's moveDir * speed * dt. Airborne with no input, speed falls at airDeceleration. Driven into a wall, planarVelocity's component into the wall drops to about zero, and Speed falls toward zero instead of staying at 1. On a walkable slope, speed reaches the target without being clamped. The speed mapping returns 0.25 for 1.4 m/s and 1 for 5.2 m/s with the default speeds.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController player each frame from Move, Sprint and Jump actions. Update steers
- * a camera-relative horizontal move, then runs the vertical step with buffered and coyote-time
- * jumps, then drives an optional Animator. The horizontal Move call comes first, so isGrounded
+ * a camera-relative horizontal velocity that eases toward the input at set rates (weaker in the
+ * air) and loses the speed pushed into walls, then runs the vertical step with buffered and
+ * coyote-time jumps, then drives an optional Animator. The horizontal Move call comes first, so isGrounded
  * reflects that call. Animator parameters are set only when HasParam finds them by name.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     [Header("Move")] public float walkSpeed = 2.8f;
     public float runSpeed = 5.2f;
 
+    [Header("Acceleration")]
+    [SerializeField, Tooltip("接地中に目標速度へ近づく加速度（m/s²）。0以下で即時")]
+    private float groundAcceleration = 20f;
+
+    [SerializeField, Tooltip("接地中に入力を離したときの減速度（m/s²）。0以下で即時")]
+    private float groundDeceleration = 25f;
+
+    [SerializeField, Tooltip("空中での加速度（m/s²）。小さいほど空中で曲がりにくい。0以下で即時")]
+    private float airAcceleration = 6f;
+
+    [SerializeField, Tooltip("空中で入力を離したときの減速度（m/s²）。0以下で即時")]
+    private float airDeceleration = 1f;
+
     /// <summary>
     /// The -999 start means no jump is buffered until a press sets the timer to jumpBuffer.
     /// </summary>
@@ -66,6 +80,12 @@
     /// </summary>
     private Vector3 velocity;
 
+    /// <summary>
+    /// Horizontal velocity carried between frames (y stays 0). It eases toward the input target
+    /// instead of snapping to it.
+    /// </summary>
+    private Vector3 planarVelocity;
+
     void Awake()
     {
         controller = GetComponent<CharacterController>();
@@ -85,6 +105,7 @@
     {
         player.Disable();
         input.Disable();
+        planarVelocity = Vector3.zero;
     }
 
     void Update()
@@ -129,9 +150,27 @@
             }
         }
 
-        // 移動
+        // 移動（加速・減速。空中では制御を弱める）
         float speed = sprint ? runSpeed : walkSpeed;
-        controller.Move(moveDir * speed * Time.deltaTime);
+
+        // Before the horizontal Move, isGrounded still reflects last frame's vertical Move, which
+        // is the ground state this step starts from.
+        bool groundedBeforeMove = controller.isGrounded;
+        planarVelocity = ApproachPlanar(planarVelocity, moveDir * speed, groundedBeforeMove);
+
+        Vector3 startPos = transform.position;
+        CollisionFlags hit = controller.Move(planarVelocity * Time.deltaTime);
+
+        // A side hit takes away the speed that could not be used, so it does not build up while
+        // pushing into a wall. Walkable slopes report Below and keep their speed.
+        if ((hit & CollisionFlags.Sides) != 0 && Time.deltaTime > 0f)
+        {
+            Vector3 moved = transform.position - startPos;
+            moved.y = 0f;
+            Vector3 actual = moved / Time.deltaTime;
+            if (actual.sqrMagnitude < planarVelocity.sqrMagnitude)
+                planarVelocity = actual;
+        }
 
 
         // 接地と重力
@@ -195,8 +234,9 @@
         // アニメーター
         if (animator)
         {
-            // Full stick gives 0.5 when walking and 1 when sprinting, damped over 0.1 s.
-            float targetSpeed = Mathf.Clamp01(move.magnitude) * (sprint ? 1f : 0.5f);
+            // Driven by the actual horizontal speed: walkSpeed gives 0.5 and runSpeed gives 1,
+            // damped over 0.1 s, so the blend follows acceleration, air drift and walls.
+            float targetSpeed = SpeedToAnimParam(planarVelocity.magnitude);
 
             if (HasParam("Speed"))
                 animator.SetFloat("Speed", targetSpeed, 0.1f, Time.deltaTime);
@@ -210,6 +250,36 @@
     }
 
 
+
+    /// <summary>
+    /// Moves the horizontal velocity toward target. With input it uses the acceleration, with no
+    /// input the deceleration; the air rates apply when not grounded. A rate of zero or less snaps
+    /// straight to target.
+    /// </summary>
+    private Vector3 ApproachPlanar(Vector3 current, Vector3 target, bool grounded)
+    {
+        bool stopping = target.sqrMagnitude < 0.0001f;
+
+        float rate;
+        if (grounded) rate = stopping ? groundDeceleration : groundAcceleration;
+        else rate = stopping ? airDeceleration : airAcceleration;
+
+        if (rate <= 0f) return target;
+        return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Maps a horizontal speed onto the Speed parameter scale: 0..walkSpeed gives 0..0.5 and
+    /// walkSpeed..runSpeed gives 0.5..1, clamped to 0..1.
+    /// </summary>
+    private float SpeedToAnimParam(float planarSpeed)
+    {
+        if (walkSpeed <= 0f) return 0f;
+        if (planarSpeed <= walkSpeed) return 0.5f * planarSpeed / walkSpeed;
+        if (runSpeed <= walkSpeed) return 1f;
+
+        return Mathf.Clamp01(0.5f + 0.5f * (planarSpeed - walkSpeed) / (runSpeed - walkSpeed));
+    }
 
     /// <summary>
     /// Scans the parameter list linearly on every call and returns false when there is no Animator.
